Column match settings lose track of the list they belong to. A setting whose stored ID has braces or capitals is never found by ID. A renamed list that is added again ends up with two entries, and the ID lookup returns the outdated one. A second list that shares a title with another is dropped silently.

Settings should follow the list's ID, with the title deciding only where no usable ID is stored. Callers that know both ID and title should be able to ask with both. Saved XML must keep loading, and its format must not change.

The class holds two keys for each list, an ID and a title, and the present code uses them in ways that do not agree. The Guid indexer compares the stored text with ListId.ToString(), character for character. Add ignores the ID altogether and decides only by whether this[columnMatchSetting.ListTitle] is null. A title is something users change and something two lists can share, so it is the weaker key, yet it alone controls what gets in.

The first symptom is the text comparison. Suppose an entry is stored with the ID "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Looking it up with the equal Guid compares that text with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the loop runs out and the caller gets null, as if the list had no setting. Once the stored text is read as a Guid, the same lookup returns the entry.

The second symptom is a rename. Take an entry with that ID in plain lowercase form, title "Tasks" and column "Title", and then an Add with the same ID, title "Team Tasks" and column "Subject". Today no entry has the title "Team Tasks", so both are kept, and the Guid indexer stops at the first and returns "Title". I want one entry afterwards, in the old one's position, carrying "Team Tasks" and "Subject".

The third symptom is the reverse. Two different lists both called "Tasks" have different IDs, and the second Add is dropped without a sign. A later lookup by the second list's Guid returns null. With the ID as the main key the second list gets its own entry. The title indexer still returns the first one, which is also what it returns now.

I read the ID in one place, a GetListGuid method on ColumnMatchSetting. It returns Guid.Empty for blank text, for text that is no Guid, and for the all-zero Guid. All three mean that the ID says nothing about which list this is. If I treated zeros as a real identity, two unrelated entries carrying a zero placeholder would collapse into one under the new Add, and today they are kept apart by title.

Rewriting IDs into one form when they are set would be the obvious alternative. I decide against it because ListId is an XML attribute, and a setter that reformats its value would alter saved text on the next round trip. Reading the text tolerantly at comparison time leaves stored data exactly as it stands. I use the Guid constructor with FormatException and OverflowException caught rather than Guid.TryParse, since TryParse only exists from .NET 4 and this code probably has to build for older framework versions too.

The Guid indexer keeps its exact text comparison as one of two ways to match. That matters for Guid.Empty: an entry whose stored ID is the plain all-zero text is found by that lookup now, and it should still be found. Parsed comparison applies only when the argument is not Guid.Empty, so blank or malformed IDs do not suddenly match an empty argument.

The indexer also has to change direction. Settings saved earlier can already contain two entries for one renamed list, and Add appends, so the later entry is the newer one. Searching from the end gives the current column without touching the loaded data. I could instead merge duplicates while loading, but then merely opening settings would drop entries, and a load should not do that. The duplicates disappear when the list is next added under a title that differs from its latest one.

For callers that hold both keys I add FindForList. It tries the ID first and then falls back to an entry with the same title, but only if that entry has no usable ID. The restriction is the point of it: an entry with title "Tasks" and some other list's ID belongs to that other list, and returning it would apply the wrong column. When the caller has no ID and passes Guid.Empty, the answer is simply the title lookup.

Add can then rest on the same method. If nothing is known, the setting is appended. If something is known under the same title, the call is ignored as it is now, including when the column differs, so the first setting for a list keeps winning on a plain repeat. If the known entry has a different title, it can only have matched by ID, which means a rename, and the new setting takes over. Keeping the repeat case quiet avoids turning every repeated Add into an overwrite, which callers do not expect today.

The takeover removes every entry with that ID and inserts the new one at the lowest position that was freed. Replacing only the latest entry is not enough. With "Tasks" and "Team Tasks" both stored for one ID, renaming back to "Tasks" would leave the oldest entry in front, and the title lookup would return its stale column. Putting the incoming object itself into the list, rather than copying its values over, also means that a lookup hands back the instance that was added, as happens with an append.

The title comparison moves to a small HasTitle method, so that the indexer, FindForList and Add cannot drift apart. It keeps ToUpper on both sides, so "Tasks" and "TASKS" still match and a null title still throws. In FindForList I check the title before the ID on purpose: an unknown ID with a null title then fails against an existing entry, just as Add fails now, instead of slipping into the list. It also avoids parsing IDs of entries whose title does not match anyway.

Callers will notice a few things. After a rename, a lookup by the old title returns null, where it used to return the outdated entry. The list can hold two entries with the same title. For existing duplicates the Guid lookup returns the last one rather than the first. ReplicationMapServer.cs creates fresh settings, turns IncludeCreatedDate off and passes them to SaveSettings, so none of this reaches it. Any code that adds entries and then relies on unique titles still has to be checked.

Tests should pin down the lookup for braced, uppercase and unhyphenated IDs, and that malformed text yields null rather than an exception. They should cover the rename with a single remaining entry in its old position, the rename back from a stored pair, and two lists with one title. A repeated Add with the same ID and title must leave the first column in place. FindForList needs a case where the title belongs to another list's ID and the answer is null. Finally, a save and load round trip should show the ID text unchanged, braces included.

@@ -1,9 +1,11 @@
 /*
  * Holds per-list column match settings and an IncludeCreatedDate flag, and converts them to and
  * from XML with XmlSerializer. Each ColumnMatchSetting maps a list, by ID string and title, to a
- * column name, all written as XML attributes. ColumnMatchSettings keeps these in a list, finds
- * them by title without regard to case or by Guid, and ignores an Add whose title is already
- * present. SaveSettings and LoadSettings do the string round trip, and the XML property serializes
+ * column name, all written as XML attributes. ColumnMatchSettings keeps these in a list and finds
+ * them by title without regard to case, by Guid, or by both together. The ID identifies a list;
+ * the title decides only where no usable ID is stored. An Add for a list that is already present
+ * under the same title is ignored, and an Add that brings a new title for a known ID replaces the
+ * old entry. SaveSettings and LoadSettings do the string round trip, and the XML property serializes
  * the current instance.
  */
 using System;
@@ -36,6 +38,40 @@
             _columnMatch = columnMatch;
         }
 
+        /// <summary>
+        /// Reads the stored ID as a Guid, whatever its letter case, hyphens or enclosing braces.
+        /// Returns Guid.Empty when the text is blank, is not a Guid or is all zeros; such an entry
+        /// can be recognised by its title only. The stored text itself is never rewritten.
+        /// </summary>
+        internal Guid GetListGuid()
+        {
+            if (String.IsNullOrEmpty(_listID))
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(_listID);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares titles without regard to case; "Tasks" and "TASKS" match.
+        /// </summary>
+        internal bool HasTitle(string listTitle)
+        {
+            // ToUpper is called on both sides, so the stored title and the argument must be
+            // non-null.
+            return _listTitle.ToUpper() == listTitle.ToUpper();
+        }
+
 
         [XmlAttribute("ListId")]
         public string ListId
@@ -50,6 +86,10 @@
             }
 
         }
+        /// <summary>
+        /// The title the list had when the setting was added. Lists can be renamed and can share a
+        /// title, so it identifies a list only when ListId holds no usable ID.
+        /// </summary>
         [XmlAttribute("ListTitle")]
         public string ListTitle
         {
@@ -132,9 +172,8 @@
             {
                 foreach (ColumnMatchSetting item in this.ColumnMatchSetting)
                 {
-                    // ToUpper is called on both sides, so every stored title and the argument must
-                    // be non-null; "Tasks" and "TASKS" match.
-                    if (item.ListTitle.ToUpper() == ListTitle.ToUpper())
+                    // Different lists can share a title; the one added first is returned.
+                    if (item.HasTitle(ListTitle))
                         return item;
                 }
                 return null;
@@ -145,12 +184,15 @@
         {
             get
             {
-                foreach (ColumnMatchSetting item in this.ColumnMatchSetting)
-                {
-                    // Guid.ToString() gives lowercase hyphenated text such as
-                    // "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the comparison is exact, so a
-                    // stored ID with braces or uppercase letters never matches.
-                    if (item.ListId == ListId.ToString())
+                // Saved settings may hold several entries for one renamed list. New entries go to
+                // the end, so searching backwards finds the most recent one.
+                for (int i = this.ColumnMatchSetting.Count - 1; i >= 0; i--)
+                {
+                    ColumnMatchSetting item = this.ColumnMatchSetting[i];
+                    // GetListGuid returns Guid.Empty for unusable IDs, so an empty argument may
+                    // only match an ID that is stored as exactly that text.
+                    if (item.ListId == ListId.ToString() ||
+                        (ListId != Guid.Empty && item.GetListGuid() == ListId))
                         return item;
                 }
                 return null;
@@ -158,14 +200,44 @@
         }
 
 
+        /// <summary>
+        /// Finds the setting of a list by its ID and falls back to the title only for entries that
+        /// have no usable ID, so the setting of another list with the same title is never returned.
+        /// Pass Guid.Empty when the ID is not known to search by title alone.
+        /// </summary>
+        public ColumnMatchSetting FindForList(Guid listId, string listTitle)
+        {
+            if (listId == Guid.Empty)
+                return this[listTitle];
+
+            ColumnMatchSetting known = this[listId];
+            if (known != null)
+                return known;
+
+            foreach (ColumnMatchSetting item in this.ColumnMatchSetting)
+            {
+                if (item.HasTitle(listTitle) && item.GetListGuid() == Guid.Empty)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the setting of a list. A list already present under the same title keeps its
+        /// existing setting; a known ID with a new title means that the list was renamed, and the
+        /// given setting takes the place of the old one.
+        /// </summary>
         public void Add(ColumnMatchSetting columnMatchSetting)
         {
-            // Duplicates are detected by title alone: an entry with an existing title is dropped
-            // even if its ID differs, while two entries with the same ID and different titles are
-            // both kept.
-            if (this[columnMatchSetting.ListTitle] == null)
+            ColumnMatchSetting known = FindForList(columnMatchSetting.GetListGuid(), columnMatchSetting.ListTitle);
+            if (known == null)
             {
                 _columnMatchSettings.Add(columnMatchSetting);
+            }
+            else if (!known.HasTitle(columnMatchSetting.ListTitle))
+            {
+                // With a different title the entry can only have been found by its ID.
+                ReplaceList(known.GetListGuid(), columnMatchSetting);
             }
         }
         public static string SaveSettings(ColumnMatchSettings Settings)
@@ -183,6 +255,23 @@
             }
             return strXML;
         }
+        /// <summary>
+        /// Removes every entry stored for the ID and puts the new setting where the first of them
+        /// was. At least one entry with the ID must exist.
+        /// </summary>
+        private void ReplaceList(Guid listId, ColumnMatchSetting replacement)
+        {
+            int position = 0;
+            for (int i = _columnMatchSettings.Count - 1; i >= 0; i--)
+            {
+                if (_columnMatchSettings[i].GetListGuid() == listId)
+                {
+                    _columnMatchSettings.RemoveAt(i);
+                    position = i;
+                }
+            }
+            _columnMatchSettings.Insert(position, replacement);
+        }
         public static ColumnMatchSettings LoadSettings(string XML)
         {
             ColumnMatchSettings columnMatchSettings = null;
